Writing a ChannelColorConfig whose DimItemColors or VolumeControlColors holds more than 255 entries produces broken data. The count byte wraps around, but every entry is still written after it. The bytes then no longer match the layout, and reading them back yields a garbled config with no error. Such configs should be refused up front, before any bytes go to the stream.

ChannelColorConfigToBytes writes each array length as a single byte with the cast (byte)(config.DimItemColors?.Length ?? 0), and does the same for VolumeControlColors. Its own comment says the layout carries at most 255 entries per array, but nothing enforces that. The cast only keeps the low eight bits. The foreach loop and writer.Write(config.VolumeControlColors) then write every entry regardless. For longer arrays, the count in the stream and the number of entries after it disagree.

Take DimItemColors with 300 entries. The count byte becomes 300 mod 256 = 44, and then 600 bytes of base/motion pairs follow. BytesToChannelColorConfig reads 44 pairs, which is 88 bytes. It then takes the BaseColor of entry 44 as the VolumeControlColors count and reads that many of the remaining pair bytes as volume bytes. Everything after that point is misread. With exactly 256 entries the count byte is 0, so the reader skips the whole array and reads the first entry's BaseColor as the volume count. Neither side throws, so the corruption goes unnoticed until the colors look wrong. VolumeControlColors has the same flaw: 256 volume bytes are announced as 0.

I see two options: write only the first 255 entries so that count and data agree, or refuse the config. Quietly dropping entries is data loss that nobody asked for, and the caller would get back a different config than it wrote. The layout is a stored format and cannot grow a wider count. So the honest behaviour is an ArgumentException that names the oversized array, its length and the 255 limit. Its parameter name is "config", the argument that is at fault. Both lengths are checked at the very start of the method, before writer.Write(config.Mode). A rejected config therefore writes nothing, instead of leaving a half-written record in the stream. A small private helper does the check, so the two arrays share one message and one limit, written as byte.MaxValue. The exception needs a using for System.

Null arrays still count as length 0 and pass the check, so their behaviour is unchanged: count 0 is written and reads back as an empty array. Arrays of up to 255 entries produce exactly the same bytes as today, so existing data and the reader are unaffected. The comment about the single-byte counts stays, with a note that longer arrays are now rejected. The method also gets a short summary saying the check happens before any write.

A test should pin down four cases. First, 255 DimItemColors and 255 VolumeControlColors round-trip through ChannelColorConfigToBytes and BytesToChannelColorConfig unchanged. Second, 256 entries in either array throw ArgumentException. Third, the underlying stream is still empty after that exception. Fourth, null arrays still read back as empty arrays.

@@ -5,6 +5,7 @@
  * byte followed by that many volume control bytes. Reader and writer follow the same order, so a
  * config written by one reads back through the other.
  */
+using System;
 using System.IO;
 using System.Linq;
 
@@ -104,15 +105,33 @@
             VolumeControlColors = reader.ReadBytes(reader.ReadByte())
         };
 
+    /// <summary>
+    /// Rejects an array length that does not fit the single count byte of the layout.
+    /// </summary>
+    private static void EnsureFitsCountByte(int length, string arrayName)
+    {
+        if (length > byte.MaxValue)
+            throw new ArgumentException(
+                $"{arrayName} has {length} entries, but the layout carries at most {byte.MaxValue}.",
+                "config");
+    }
+
+    /// <summary>
+    /// Both array lengths are checked before anything is written, so an oversized config writes
+    /// nothing instead of a count that disagrees with the entries after it.
+    /// </summary>
     public static void ChannelColorConfigToBytes(this BinaryWriter writer, ChannelColorConfig config)
     {
+        EnsureFitsCountByte(config.DimItemColors?.Length ?? 0, nameof(config.DimItemColors));
+        EnsureFitsCountByte(config.VolumeControlColors?.Length ?? 0, nameof(config.VolumeControlColors));
         writer.Write(config.Mode);
         writer.Write(config.BaseColor);
         writer.Write(config.MotionColor);
         writer.Write(config.FadingTime);
         writer.Write(config.Reserved);
-        // Counts are written as single bytes, so the layout carries at most 255 entries per array;
-        // a null array is written as count 0 and reads back as an empty array.
+        // Counts are written as single bytes, so the layout carries at most 255 entries per array
+        // (longer arrays are rejected above); a null array is written as count 0 and reads back as
+        // an empty array.
         writer.Write((byte)(config.DimItemColors?.Length ?? 0));
         if (config.DimItemColors != null)
             foreach (var item in config.DimItemColors)
